The onboarding carousel only moves when the user swipes. Someone who does not realise the screens can be swiped stays on the first one and never sees the rest. We want an optional setting, off by default, that moves the carousel forward by itself after a screen has been shown for a chosen number of seconds. It should stop at the last screen, wait while a finger is down, and leave the user in control once they swipe, until the carousel starts over. Automatic moves must not be counted as swipes in tracking. Existing carousels must behave as they do now.

Everything `Update` does today sits behind `Input.touchCount > 0`. With no finger on the screen nothing happens, so a carousel that opens on screen 1 stays there until someone swipes. No setting changes that: the serialized options next to this code cover only themes and the default image. The gap is a missing trigger, since the code that slides one screen out and the next one in already exists in `ShowNextScreen`.

So I want a second trigger for the same move, not a second way of moving. `ShowNextScreen(true)` already increments `currentScreen` and slides the right pair of indexes, and its guard on `swipeInProgress` keeps two moves from overlapping. Two popups read `currentScreen` and subscribe to `OnCarouselScreenChanged`, so an automatic step has to go through the same path for them to stay in step with what is shown. Calling the tweens separately, or driving the carousel from a coroutine, would duplicate that bookkeeping. A small timer checked from `Update` is enough.

The setting is `autoAdvanceDelay`, in seconds, with 0 as its default. Prefabs saved without a value for it get 0, and any value of 0 or less makes `AdvanceWhenIdle` return at once. Existing carousels therefore keep waiting for a swipe. I prefer a single number to a bool plus a number, because the pair could contradict each other, for instance enabled with a delay of zero, which would race through the screens.

The tracking call needs care. The forward branch sends a "home", "swipe" counter with the new screen number, and reusing the method as it stands would report a swipe nobody made. I give `ShowNextScreen` a second parameter, `fromSwipe`, which defaults to true, so calls that pass only a direction keep their meaning and still log. The automatic call passes false and skips the counter. I am not inventing a new event name for automatic moves, because whoever reads those counters would have to agree on it first. The backward branch needs no such check, since the timer only ever goes forward.

Take three screens and a delay of 4. Today, with no touch, `currentScreen` is still 1 after four seconds, or after forty. With the timer, `restingTime` reaches 4, index 0 slides away, index 1 slides in and `currentScreen` becomes 2, with no counter sent. After another full rest it becomes 3, and there `currentScreen >= screens.Count` holds, so it stays. A forward swipe from screen 1 gives 2 and logs "2", both now and afterwards.

The wait has to be fair to the reader. While a finger is down or `swipeInProgress` is set, `restingTime` goes back to zero, so each screen gets its whole delay after the slide rather than losing part of it to the animation. I use `Time.deltaTime` because DOTween also runs on scaled time by default; if the game pauses by setting the time scale to zero, the timer and the slides stop together, and no move starts that cannot finish.

The other case is a user who swipes back to reread something. Pushing them forward again a few seconds later would be irritating, so a swipe that reaches `ShowNextScreen` sets `userHasSwiped` and ends the automatic moves. I set it before the `swipeInProgress` check, so a swipe made during an automatic slide counts as taking over even though the slide blocks it. `InitializeScreen` clears both the flag and the timer where it sets `currentScreen` to 1, so a carousel that starts over gets its automatic moves back.

A test should pin down that a delay of 0 never moves the carousel, that a positive delay moves exactly one screen per full rest and stops on the last, and that holding a finger down postpones the move. It should also check that a swipe ends the automatic moves until `InitializeScreen` runs again, and that only swipes reach `Track.TrackCounter`. The popups' handlers probably treat a screen change the same whatever caused it, but that should be checked before the delay is turned on for either of them.

@@ -48,6 +48,14 @@
     [SerializeField] private bool dontLoadDefaultImage;
 
     /// <summary>
+    /// Seconds a screen rests before the carousel moves on by itself; 0 or less leaves all moves
+    /// to swipes.
+    /// </summary>
+    [SerializeField] private float autoAdvanceDelay = 0f;
+    private float restingTime;
+    private bool userHasSwiped;
+
+    /// <summary>
     /// With useThemes on, the bullet colours come from the current theme palette at indices 7 and 8
     /// instead of the inspector colours.
     /// </summary>
@@ -80,6 +88,8 @@
     void InitializeScreen()
     {
         currentScreen = 1;
+        restingTime = 0f;
+        userHasSwiped = false;
         for (int i = 0; i < screens.Count; i++)
         {
             if (i == 0)
@@ -117,6 +127,8 @@
     /// </summary>
     void Update()
     {
+        AdvanceWhenIdle();
+
         if (Input.touchCount > 0)
         {
 
@@ -146,6 +158,32 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves one screen forward once the current one has rested for autoAdvanceDelay seconds. A
+    /// finger on the screen or a running slide restarts the wait, and the last screen stays put.
+    /// A swipe handed to ShowNextScreen ends the automatic moves until the next initialization.
+    /// </summary>
+    void AdvanceWhenIdle()
+    {
+        if (autoAdvanceDelay <= 0f || userHasSwiped || currentScreen >= screens.Count)
+        {
+            return;
+        }
+
+        if (Input.touchCount > 0 || swipeInProgress)
+        {
+            restingTime = 0f;
+            return;
+        }
+
+        restingTime += Time.deltaTime;
+        if (restingTime >= autoAdvanceDelay)
+        {
+            restingTime = 0f;
+            ShowNextScreen(true, false);
         }
     }
 
@@ -153,10 +191,16 @@
     /// Going forward, it increments currentScreen first and derives indexes from the new value:
     /// from screen 1 it becomes 2, index 0 slides to prevPoint and index 1 slides in. Going back,
     /// it derives indexes before decrementing: from 3, index 2 slides to nextPoint, index 1 slides
-    /// in, and currentScreen ends at 2.
-    /// </summary>
-    void ShowNextScreen(bool forward)
-    {
+    /// in, and currentScreen ends at 2. fromSwipe is false for automatic moves.
+    /// </summary>
+    void ShowNextScreen(bool forward, bool fromSwipe = true)
+    {
+        // Set even when a running slide blocks the swipe, since the user has taken over.
+        if (fromSwipe)
+        {
+            userHasSwiped = true;
+        }
+
         if (!swipeInProgress)
         {
             // Set before the tweens start and cleared in their completion callbacks. The 0.25 s
@@ -204,8 +248,11 @@
                         bulletPoints[PreviousScreenID].DOColor(DefaultPoint, 0.25f);
 
                         // Forward logs the screen arrived at, since currentScreen was already
-                        // incremented.
-                        Track.TrackCounter("home", "swipe", currentScreen.ToString(), PSUtil.GetInternetSource(), "", "", "", "", "");
+                        // incremented. Automatic moves are not swipes, so they are not logged.
+                        if (fromSwipe)
+                        {
+                            Track.TrackCounter("home", "swipe", currentScreen.ToString(), PSUtil.GetInternetSource(), "", "", "", "", "");
+                        }
                     }
                 }
             }
